Pressing Continue on the wired Ethernet check screen freezes the whole window for three seconds before the cable check runs. Nothing repaints, Cancel cannot take effect until the pause is over, and further presses of Continue can pile up behind it. The window should stay responsive during the pause, which keeps its present length. Cancel pressed during it should go to device detection straight away, and no cable check or move to a Wi-Fi screen should follow. The same holds if the screen is left some other way. Pressing Continue again while a check is pending should do nothing.

Continue is marked async, but the first thing it does is `Thread.Sleep(3000)`. The method runs synchronously up to its first real await, so the sleep happens on whichever thread invoked the command. In WPF that is the UI thread, which means rendering and input both stop for the full three seconds. The comment above the call even says that it blocks the calling thread.

The freeze has a second effect that matters more than the look of it. Cancel goes through the same thread, so a press made during the pause is only handled once Continue has slept and asked `CheckEthernetCableConnected`. By then Continue may already have published its own message naming the next Wi-Fi screen. A user who changes their mind after one second is ignored for two more, and may then see two navigations compete.

The pause itself looks deliberate, probably to give the cable state time to settle after the user plugs or unplugs something. I keep it at 3000 ms and change only how it is spent: `Task.Delay` awaited in place of the sleep. The await captures the UI context, so the cable check and the setting of `IsEthernet` still run on the same thread as before. I don't push the whole check onto `Task.Run`, because I would have to verify that the shared model tolerates being called from a background thread, and nothing here suggests that it was written for that.

A plain swap of sleep for delay would not be enough, though. Once the window is live, Cancel can run in the middle of the wait, publish `FrontPanelDeviceDetection`, and then be overruled when the delay ends and Continue moves on to a Wi-Fi screen. The blocking version hid that case by accident. So the wait needs to be something Cancel can end, and a `CancellationTokenSource` held in a field for the length of the wait does that. `System.Threading` is already imported.

Repeated presses are the other case that opens up. With the window responsive, two quick presses would start two overlapping waits and therefore two checks. The same field answers this: if `_cableCheckWait` is not null, a check is already on its way and Continue returns. I considered disabling the button through the command instead, but I would first have to check what `RelayCommand` offers for that, and a test on the field is enough. The field is cleared in a finally block as soon as the wait ends, not after navigation, so a slow message handler cannot leave Continue dead.

There is also the possibility that the screen goes away without Cancel, for instance because some other part of the program publishes a navigation message. That could not interrupt the sleep, but it can happen during an awaited delay, and a late check would then pull the user off whatever screen they had reached. I hook the view's `Unloaded` event where the view is already handed over, in `OnViewLoaded`, and end the wait there too. Using a Caliburn deactivation override is the obvious alternative, but its signature differs between major versions, whereas `Unloaded` is plain WPF. If the view is not a `FrameworkElement`, the hook is simply skipped.

One narrow race deserves care. The delay can run out and queue its continuation just before the handler for Cancel runs. No exception is thrown in that case, because the delay completed normally. For that reason `WaitForCableCheck` doesn't infer its result from whether an exception was caught; it asks the source whether cancellation was requested once the wait is over. The field is still set until the continuation runs, so Cancel does reach the right source.

Take Continue pressed at 0 ms and Cancel at 1000 ms, with no cable connected. Under the present lines the Cancel press waits until at least 3000 ms, and the check runs first. Under the new lines Cancel ends the wait at about 1000 ms and publishes `FrontPanelDeviceDetection`; `WaitForCableCheck` returns false and Continue stops before touching the model. With Continue pressed at 0 and again at 500 ms, the present lines make the second press sleep another 3000 ms after the first if the screen is still there, while the new ones ignore it.

When nobody interferes the result is as before: after three seconds the check runs, and a connected cable sets `IsEthernet` to true. I leave the source undisposed on purpose. It has no timer of its own and no wait handle is requested, and cancelling can resume the waiting code inside the `Cancel` call, where disposing would be awkward.

A test should pin down that Cancel during the wait publishes exactly one message, the one for device detection, and that the model is never asked afterwards. A second should press Continue twice within the pause and expect a single check. A third should raise `Unloaded` on the view mid-wait and expect no message at all. The shared model instance probably makes these easier to run by hand than to automate, so I would at least walk through them on the real screen.

@@ -3,7 +3,8 @@
  * Continue waits, then asks the shared WirelessSetupUsingUSB instance whether a cable is
  * connected. If it is, it raises IsEthernet and stays on this screen; if not, it publishes a
  * ViewMessage naming the next Wi-Fi setup screen. Cancel publishes one naming the device detection
- * screen.
+ * screen. Leaving the screen, by Cancel or otherwise, ends a wait in progress, and no cable check
+ * follows.
  */
 using Caliburn.Micro;
 using BrivoDor.Common;
@@ -15,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Clipboard = System.Windows.Clipboard;
+using FrameworkElement = System.Windows.FrameworkElement;
 
 namespace BrivoDor.ViewModels
 {
@@ -29,6 +31,15 @@
         /// through IsEthernet.
         /// </summary>
         private bool _isEthernet = false;
+        /// <summary>
+        /// How long Continue waits before the cable check, in milliseconds.
+        /// </summary>
+        private const int CableCheckDelay = 3000;
+        /// <summary>
+        /// Set only while Continue is waiting to run the cable check; cancelling it drops that
+        /// check.
+        /// </summary>
+        private CancellationTokenSource _cableCheckWait;
         #endregion
 
         #region constructor
@@ -49,6 +60,12 @@
             // The shared model is fetched here and not in the constructor, so Continue relies on
             // the view having loaded first.
             _wirelessSetUpModel = WirelessSetupUsingUSB.GetInstance;
+
+            // The screen can also be left without Cancel; a check still waiting must not navigate
+            // away from whatever is shown by then.
+            var element = view as FrameworkElement;
+            if (element != null)
+                element.Unloaded += (sender, e) => StopCableCheckWait();
         }
 
         private async void _wirelessSetUpModel_UsbDetected(object sender, EventArgs e)
@@ -81,8 +98,13 @@
 
         private async void Continue()
         {
-            // Blocks the calling thread for 3000 ms before the cable check runs.
-            Thread.Sleep(3000);
+            // A check is already on its way, so a further press adds nothing.
+            if (_cableCheckWait != null)
+                return;
+
+            if (!await WaitForCableCheck())
+                return;
+
             if (_wirelessSetUpModel.CheckEthernetCableConnected())
                 IsEthernet = true;
             else
@@ -101,8 +123,41 @@
            
         }
 
+        /// <summary>
+        /// Waits before the cable check without blocking the UI thread. Returns false if the wait
+        /// was cancelled and the check must not run.
+        /// </summary>
+        private async Task<bool> WaitForCableCheck()
+        {
+            var wait = new CancellationTokenSource();
+            _cableCheckWait = wait;
+            try
+            {
+                await Task.Delay(CableCheckDelay, wait.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Reported through the return value.
+            }
+            finally
+            {
+                _cableCheckWait = null;
+            }
+
+            // The delay can run out just before Cancel is handled, and then nothing is thrown, so
+            // the source itself is asked.
+            return !wait.IsCancellationRequested;
+        }
+
+        private void StopCableCheckWait()
+        {
+            if (_cableCheckWait != null)
+                _cableCheckWait.Cancel();
+        }
+
         private async void Cancel()
         {
+            StopCableCheckWait();
             await SetNextView("FrontPanelDeviceDetection");
 
         }
